Every app switch pauses the game, and each pause schedules the reminder notifications, so this is work that runs over and over in a session. The tests only look at a single pause, asserting that something is scheduled, and a count check appears only after quitting. If each pause added another set of reminders instead of replacing the old one, the schedule and the work to build it would grow with every switch, and the tests would not notice. The tests should pin down that repeated pauses, quitting after a pause and toggling notifications all leave exactly one set of valid reminders.

The reminder tests check very little on the path that runs most often. In the quit test, `Run("pause")` is followed only by `Assert.NotEmpty(Alarm.Schedule)`. After `resume`, Escape and `OnClickQuit`, the only check on the schedule is `Assert.InRange(Alarm.Schedule.Count, 1, 14)`. The settings test checks the shape of the reminders in full: on the hour at 16:00 or 23:00, in the future, before `DateTime.Now.Date.AddDays(7)`, at most 14. It does this once, after one toggle, and nothing pauses a second time anywhere in the file.

On a phone, pause runs on every switch to another app. That makes reminder scheduling the work the game repeats most often outside play. A scheduler that appends on each pause instead of replacing costs more every time it runs and fills the platform's notification queue with duplicates. The present checks catch that only by accident. Suppose one pause sets seven reminders and the quit path appends another seven. The quit test then sees 14, which is inside `InRange(..., 1, 14)`, and it passes. The real bug is duplicate times, and no assertion looks for those.

I want the expectation stated once and applied wherever reminders are built. My plan is a small static helper next to `Popups` and `DaysAgo`. It takes `Alarm.Schedule` and runs the checks the settings test already makes: count in 1..14, every `when` in the future, hour 16 or 23, minute 0, and the last one before seven days from today. It adds one check that no `when` appears twice, by comparing the count with the count of distinct times. It returns the count, so a caller can compare a later schedule with an earlier one. The settings test's inline block becomes a call to this helper, so the existing checks stay word for word and simply move into it.

With the helper in place, each test can make a stricter claim. In the quit test, the pause is now followed by the full check instead of `NotEmpty`. After the quit, the test asserts that the schedule has the same count as after the pause and passes the full check again. That covers what `InRange` covered and adds that quitting after a pause does not stack a second set. The comment above the pause still holds, because it only says that pausing and quitting both schedule. In the settings test, turning notifications off and back on should also give the same count as before. The final tap that turns them off and expects an empty schedule stays as it is.

Next, the settings test turns notifications off before the restart. At that point it runs `pause` and `resume` and checks the schedule is still empty. A pause that ignored the setting would do all the scheduling work for someone who asked for none, and nothing tests that today.

Finally, I add a new test that pauses, records the count, and then runs `resume`/`pause` ten times, comparing the count each time. After the last resume it starts the game again and expects an empty schedule, as the quit test does after its restart, and no player errors. Ten cycles is enough to show growth: each new set would add to the count, and the helper would fail on the first doubling, whatever the set's size.

Here are concrete values under the present lines and the new ones. Say the test runs at 10:00. A schedule covering today's 16:00 and 23:00 plus two per day for the next six days has 14 entries, all distinct and all before midnight seven days on. Old and new checks both pass. Now say pause appends and the first set has seven entries. After pause and quit there are 14. The old `InRange` passes. The new helper finds seven distinct times among 14 entries and fails, so the equality with the count after the pause, 7 against 14, is never reached.

Another case is a scheduler that replaces correctly but has an off-by-one that sometimes adds an eighth day. The old settings test already catches that with the `Last()` bound. The helper keeps that bound and now applies it after every pause too, so the same mistake cannot hide on the pause path.

I chose a shared helper over copying the assertion lines into each test. The settings test already has the exact checks, and three copies would drift apart. I also considered checking only that the count stays at or below 14 after repeated pauses. That would let a duplicated small set through, which is exactly the case the old quit check misses. The helper returns the count, not the list, because callers only need equality, and returning the list would tempt tests into comparing `DateTime` values that are computed at different moments.

One edge case is the clock itself. The comparisons assume no 16:00, 23:00 or midnight boundary passes between two checks in the same test. If one did, a slot could drop out of the window or a new day could come in, and the counts could legitimately differ by one. The taps and pauses take far less time than that in a test run, so I accept the narrow window rather than loosen the equality into a range that would let a doubled set through.

Another edge is what `resume` does. It may clear the reminders or leave them, and I don't know which. The new test therefore asserts nothing straight after a resume. It only asserts after each pause, after the quit, and after a fresh `Start`, where the quit test already establishes that the schedule is empty. If resume does clear, every pause rebuilds from nothing and the equality holds trivially. If it does not, the equality is exactly the guard against stacking.

No existing check is dropped or loosened. `NotEmpty` is implied by the helper's lower bound of 1. The quit test's range check is still made inside the helper. The settings test's three inline assertions are all still made, in the same form, inside the helper. The helper is static and uses only `Alarm.Schedule`, LINQ's `Select`, `Distinct` and `Last`, and `Assert`, all from namespaces the file already imports, so no new import is needed.

@@ -17,6 +17,21 @@
 	/// culture.
 	/// </summary>
 	static string DaysAgo(int days) { return DateTime.Now.AddDays(-days).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Checks the scheduled reminders: between 1 and 14 of them, each on the hour at 16:00 or
+	/// 23:00, all in the future, no time twice, and the last before seven days from today.
+	/// Returns their count so a later schedule can be compared with it.
+	/// </summary>
+	static int CheckReminders()
+	{
+		var alarms = Alarm.Schedule;
+		Assert.InRange(alarms.Count, 1, 14);
+		Assert.All(alarms, a => { Assert.True(a.when > DateTime.Now); Assert.Contains(a.when.Hour, new[] { 16, 23 }); Assert.Equal(0, a.when.Minute); });
+		// A second set added on top of the first would repeat every time.
+		Assert.Equal(alarms.Count, alarms.Select(a => a.when).Distinct().Count());
+		Assert.True(alarms.Last().when < DateTime.Now.Date.AddDays(7));
+		return alarms.Count;
+	}
 
 	/// <summary>Saved data as a later run finds it (a first run, then these keys), then the game started again.</summary>
 	void Restart(params (string key, object value)[] prefs)
@@ -158,6 +173,9 @@
 		Run("tap OnClickSetting", "tap OnClickBGM", "tap OnClickNotification");
 		Assert.Null(AudioDevice.Music);
 		Assert.Empty(Alarm.Schedule);
+		// With notifications off, pausing has nothing to schedule.
+		Run("pause", "resume");
+		Assert.Empty(Alarm.Schedule);
 		Start();
 		Assert.Null(AudioDevice.Music);
 		Assert.Contains("notiIcon  sprite=icon_noti_off", Run("tap OnClickSetting", "screen"));
@@ -165,12 +183,12 @@
 
 		Run("tap OnClickNotification", "tap OnClickBGM");
 		Assert.Equal("main_bgm", AudioDevice.Music);
-		var alarms = Alarm.Schedule;
 		// Reminders are on the hour at 16:00 or 23:00, all in the future and before seven days
 		// from today, at most 14.
-		Assert.InRange(alarms.Count, 1, 14);
-		Assert.All(alarms, a => { Assert.True(a.when > DateTime.Now); Assert.Contains(a.when.Hour, new[] { 16, 23 }); Assert.Equal(0, a.when.Minute); });
-		Assert.True(alarms.Last().when < DateTime.Now.Date.AddDays(7));
+		int count = CheckReminders();
+		// Turning them off and on again sets up the same reminders once, not a second copy.
+		Run("tap OnClickNotification", "tap OnClickNotification");
+		Assert.Equal(count, CheckReminders());
 		Run("tap OnClickNotification");
 		Assert.Empty(Alarm.Schedule);
 		Assert.Empty(Player.Errors);
@@ -212,13 +230,33 @@
 		Assert.Empty(Alarm.Schedule);
 		// Pausing schedules the reminders, and quitting does so too.
 		Run("pause");
-		Assert.NotEmpty(Alarm.Schedule);
+		int count = CheckReminders();
 		Run("resume", "key Escape", "tap OnClickQuit");
 		Assert.True(Player.HasQuit);
-		Assert.InRange(Alarm.Schedule.Count, 1, 14);
+		// Quitting after a pause replaces the reminders rather than adding a second set.
+		Assert.Equal(count, CheckReminders());
 		Start();
 		// The next start clears any reminders left from the last run.
 		Assert.Empty(Alarm.Schedule);
+	}
+
+	[Fact]
+	public void RepeatedPausesKeepOneSetOfRemindersAndTheNextStartClearsThem()
+	{
+		Start();
+		Run("pause");
+		int count = CheckReminders();
+		// Every app switch pauses, so each pause has to replace the reminders rather than add to
+		// them, or the schedule and the work to set it up grow with every switch.
+		for (int i = 0; i < 10; i++)
+		{
+			Run("resume", "pause");
+			Assert.Equal(count, CheckReminders());
+		}
+		Run("resume");
+		Start();
+		Assert.Empty(Alarm.Schedule);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
